The file picker can end up showing results that do not belong to what the user last asked for. Switching connection while the previous one is still loading, or typing quickly against a service that searches on the server, lets a slow earlier answer replace the newer list, selection, error or loading state. Only the most recent load or search should decide what the picker shows. Files from the previous connection must not reappear when the user types during a load, the workbook's file should still be reselected if they do, and clearing the connection should end any loading. Otherwise a wrong file can be chosen.

The picker starts work from several places without waiting for it. The ConnectionService setter calls LoadData and does not await it, and ApplySearch is an async void method that sends a new server query each time the search text changes. Nothing ties an answer to the question that produced it, so whichever call finishes last writes AccountingFiles, the selection, ErrorMessage, ShowManageLink and IsLoading.

Take two connections whose files are filtered locally, A slow and B fast. The user picks A, then B. B's files arrive, the list shows them and IsLoading goes false. Then A's fetch completes inside its own LoadData, puts A's files in AllAccountingFiles, calls ApplySearch and reselects against A's list. The picker now says B and lists A's files. LoadCommand passes on the view model's current connection, so a file picked from that list is probably sent to a service that does not own it.

Typing has the same weakness. With a server-side service, "ha" followed by "har" starts two queries. If the answer for "har" returns first and the one for "ha" second, the present ServerSideSearch assigns both in turn, and the list ends up holding the matches for "ha" while the box reads "har". A late failure is just as bad: it puts an error over a list that loaded correctly.

There is a further problem in LoadData after its await. It reads the ConnectionService property again to decide on ServerSideFileSearch and the manage link. If the connection has changed in between, those questions go to the new service on behalf of the old one's answer, and if it has been set to null they fail with a null reference that surfaces as an error message.

I want every load and every server search to take a number when it starts, and to touch the state after its await only if that number is still the newest. BeginRequest increments a counter and returns it, and IsLatestRequest compares. In the typing example the initial load is 1, "ha" is 2 and "har" is 3. When "ha" returns, 2 is not 3, so its files are dropped, and its finally block leaves IsLoading to whichever request is newest.

Passing a CancellationToken would be the more familiar tool, but the calls here take at most a search string, and extending them would reach into every service. Cancelling also would not remove the need for a check, since an answer can already be on its way back. Comparing the captured service with the current one is not enough either, because two searches on one service, or a refresh during a load, share the same service. A counter covers all of these.

One counter for both loads and searches is deliberate, but it has a consequence I have to handle. Suppose the workbook's file is being located by the first server load and the user types a letter. The search supersedes the load, and if reselection stayed at the end of LoadData it would run against a list that is still empty and clear the selection. So the id to reselect moves into a field, _fileIdToSelect, and whichever server search is newest consumes it once its list is in place.

SelectPendingFile takes the id, clears the field, and then applies the same FileId or Uri match as today. Clearing first means later typed searches do not touch the selection, which matches the present behaviour where only LoadData reselects. When a server search fails during a load, today's code still goes on to look in the emptied list and so sets the selection to null. I keep that by consuming the id in the failure branch too. For services that select their own file the field is set to null, so an id left by an abandoned load cannot leak into them.

Local filtering needs a different remedy, because it issues no request. LoadData empties AccountingFiles before fetching, and its comment says this keeps a previous connection's files from showing. But AllAccountingFiles keeps the old content, so typing a letter during the fetch filters the previous connection's files straight back onto the screen. Emptying both closes that. When the fetch completes, ApplySearch runs with the text as it is at that moment, so the letters typed meanwhile still count.

Emptying the full list has two side effects worth knowing. On a first load AllAccountingFiles is null today, so a non-empty search during the fetch calls Where on null and throws from an async void method; with an empty list it simply shows nothing. And after a failed refresh, typing no longer brings back the files fetched before it. The visible list is already emptied in that situation, so I think staying empty is the consistent answer.

Setting the connection to null must count as a new request as well, otherwise a running load still considers itself current. Since the superseded load will then leave IsLoading alone, the setter has to turn it off itself. For a non-null connection LoadData takes the number before anything else happens, and it captures the service at the same point, so every later decision in that load concerns the service it was started for.

Both error handlers carry the same test for a manage or expired connection message, and both now need the same guard. I put the test in ShowRequestError and call it from each place under the check. The strings and the choice between link and message stay exactly as they are. The outer handler in LoadData keeps its raw message, also guarded. The rule that an empty list after a local load shows the manage link is unchanged too, including that it looks at the filtered list; whether it should is a separate question.

LoadData keeps its signature, so RefreshCommand can go on awaiting it, and a superseded call still completes normally instead of throwing. ClearSearchCommand sets SearchString to null, which on a server-side service is simply one more search that supersedes the others. I use a plain int, assuming that the awaits resume on the thread that owns the view model, as they normally do under a UI synchronization context. That assumption still has to be checked for the add-in's host.

Tests should control the order of completion with fake services backed by TaskCompletionSource. One should switch from A to B, complete B and then A, and assert B's files, B's selection and a false IsLoading. One should answer "har" before "ha" and expect the former's results, and repeat it with the late "ha" failing and no error shown. One should type during the first server load and still find the starting file selected. Two more should type during a local load after switching and expect no old files, and set the connection to null mid-load and expect no error and no loading.

@@ -4,7 +4,8 @@
  * workbook's previously active connection. Choosing a connection triggers LoadData, which takes
  * one of two paths. It either lists files, fetched once and filtered locally or searched on the
  * server, and reselects the current or starting file, or, for services that pick their own file,
- * it loads that file and its years. Setting Years picks the year holding EndDate, and setting Year
+ * it loads that file and its years. Loads and server searches can overlap, and only the one
+ * started last may change the state. Setting Years picks the year holding EndDate, and setting Year
  * pulls StartDate and EndDate inside that year. Errors become ErrorMessage, while manage or
  * expired connection errors show a manage link instead.
  */
@@ -41,6 +42,13 @@
         private IYear _year;
         private XpaImportMode _xpaImportMode;
 
+        // Number of the load or server search started last. Older ones compare their own number
+        // with it and discard their outcome when it has moved on.
+        private int _latestRequest;
+
+        // File id a load wants to reselect, kept until a file list arrives.
+        private string _fileIdToSelect;
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -123,10 +131,17 @@
                 OnPropertyChanged();
 
                 // A non-null connection starts loading its files straight away, without awaiting.
-                // The derived connection flags are then re-announced for the bindings. Setting
-                // null only refreshes the flags.
+                // Setting null abandons whatever is still running for the previous connection.
+                // The derived connection flags are then re-announced for the bindings.
                 if (value != null)
+                {
                     LoadData();
+                }
+                else
+                {
+                    BeginRequest();
+                    IsLoading = false;
+                }
                 OnPropertyChanged(nameof(HasConnection));
                 OnPropertyChanged(nameof(HasExcelConnection));
                 OnPropertyChanged(nameof(HasCirrusConnection));
@@ -186,7 +201,8 @@
 
         /// <summary>
         /// Full unfiltered list used by local filtering. It is only filled when the service does
-        /// not search on the server.
+        /// not search on the server. Every load empties it before fetching, so it never holds the
+        /// files of a previous connection.
         /// </summary>
         public IEnumerable<AccountingFileDto> AllAccountingFiles { get; set; }
 
@@ -361,6 +377,11 @@
 
         public async Task LoadData(bool refreshErrorMessage = true)
         {
+            // The service is captured together with the request number, so this load keeps asking
+            // the service it was started for even if the connection changes while it waits.
+            var service = ConnectionService;
+            var request = BeginRequest();
+
             // Passing false keeps any message already shown. The manage link is always hidden and
             // loading is flagged before the fetch.
             if (refreshErrorMessage)
@@ -372,86 +393,86 @@
             {
                 try
                 {
-                    // The list is emptied first, so files from a previous connection are not shown
-                    // while the new fetch runs.
+                    // Both lists are emptied first, so files from a previous connection are not
+                    // shown while the new fetch runs, not even when the search text changes.
+                    AllAccountingFiles = Enumerable.Empty<AccountingFileDto>();
                     AccountingFiles = Enumerable.Empty<AccountingFileDto>();
 
                     // The file to reselect is the current selection if there is one, otherwise the
-                    // workbook's StartingFileId. Further down it is matched against either FileId
-                    // or Uri.
+                    // workbook's StartingFileId. It is remembered in a field, because a search
+                    // typed during a server load delivers the list in place of this load.
                     var selectFirstFileId = SelectedAccountingFile != null ? SelectedAccountingFile.FileId : StartingFileId;
-
-                    if (!ConnectionService.SelectsOwnFile)
+                    _fileIdToSelect = service.SelectsOwnFile ? null : selectFirstFileId;
+
+                    if (!service.SelectsOwnFile)
                     {
-                        if (ConnectionService.ServerSideFileSearch)
+                        if (service.ServerSideFileSearch)
                         {
                             // The server-side search fills AccountingFiles with the current search
-                            // text already applied.
-                            await ServerSideSearch(_searchString);
+                            // text already applied, and reselects the file.
+                            await ServerSideSearch(service, _searchString, request);
                         }
                         else
                         {
                             // Otherwise all files are fetched once, and ApplySearch filters them
                             // locally with the current search text.
-                            AllAccountingFiles = await ConnectionService.GetAccountingFiles();
+                            var files = await service.GetAccountingFiles();
+                            if (!IsLatestRequest(request))
+                                return;
+
+                            AllAccountingFiles = files;
                             ApplySearch();
+                            SelectPendingFile();
                         }
-
-                        // if a start file is provided, highlight it in the client list if it exists
-                        if (!string.IsNullOrEmpty(selectFirstFileId))
-                            SelectedAccountingFile = AccountingFiles.FirstOrDefault(f => f.FileId == selectFirstFileId || f.Uri == selectFirstFileId);
                     }
-                    else if(ConnectionService.SelectsOwnFile && !string.IsNullOrWhiteSpace(StartingFileId))
+                    else if(service.SelectsOwnFile && !string.IsNullOrWhiteSpace(StartingFileId))
                     {
                         // Services that pick their own file load the workbook's file directly,
                         // together with its years, newest first. Without a StartingFileId nothing
                         // is loaded here, and the file has to be chosen through SelectFileCommand.
-                        SelectedAccountingFile = ConnectionService.GetAccountingFile(StartingFileId);
-
-                        Years = ConnectionService.GetYears(SelectedAccountingFile.FileId).OrderByDescending(y => y.EndDate);
+                        SelectedAccountingFile = service.GetAccountingFile(StartingFileId);
+
+                        Years = service.GetYears(SelectedAccountingFile.FileId).OrderByDescending(y => y.EndDate);
                     }
 
                     // For locally filtered lists, a service that lists files but returns zero of
                     // them shows the manage link rather than an empty list.
-                    if (!ConnectionService.ServerSideFileSearch)
-                        ShowManageLink = !AccountingFiles.Any() && !ConnectionService.SelectsOwnFile;
+                    if (!service.ServerSideFileSearch)
+                        ShowManageLink = !AccountingFiles.Any() && !service.SelectsOwnFile;
                 }
                 catch (Exception ex)
                 {
-                    // Errors whose message mentions the manage page or an expired connection show
-                    // the manage link instead of the message text.
-                    if (ex.Message.Contains("connections/manage") || ex.Message.Contains("connection has expired"))
-                    {
-                        ShowManageLink = true;
-                    }
-                    else
-                    {
-                        ErrorMessage = ex.GetBestMessage();
-                    }
+                    if (IsLatestRequest(request))
+                        ShowRequestError(ex);
                 }
                 finally
                 {
-                    IsLoading = false;
+                    // A newer request owns the loading flag and clears it when it is done.
+                    if (IsLatestRequest(request))
+                        IsLoading = false;
                 }
             }
             catch (Exception ex)
             {
                 // The outer handler catches anything thrown by the inner handlers themselves and
                 // shows the raw message.
-                ErrorMessage = ex.Message;
+                if (IsLatestRequest(request))
+                    ErrorMessage = ex.Message;
             }
             finally
             {
-                IsLoading = false;
+                if (IsLatestRequest(request))
+                    IsLoading = false;
             }
         }
 
         private async void ApplySearch()
         {
-            // With server-side search, every change of the search text queries the service again.
+            // With server-side search, every change of the search text queries the service again
+            // and supersedes any load or search that is still running.
             if (ConnectionService.ServerSideFileSearch)
             {
-                await ServerSideSearch(_searchString);
+                await ServerSideSearch(ConnectionService, _searchString, BeginRequest());
             }
             else
             {
@@ -464,7 +485,7 @@
             }
         }
 
-        private async Task ServerSideSearch(string search)
+        private async Task ServerSideSearch(ConnectionService service, string search, int request)
         {
             try
             {
@@ -474,24 +495,69 @@
                 ShowManageLink = false;
                 IsLoading = true;
 
+                var files = await service.GetAccountingFiles(search);
+                if (!IsLatestRequest(request))
+                    return;
+
                 // The returned files replace the shown list directly. AllAccountingFiles is not
                 // touched on this path.
-                AccountingFiles = await ConnectionService.GetAccountingFiles(search);                
+                AccountingFiles = files;
+                SelectPendingFile();
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("connections/manage") || ex.Message.Contains("connection has expired"))
-                {
-                    ShowManageLink = true;
-                }
-                else
-                {
-                    ErrorMessage = ex.GetBestMessage();
+                if (IsLatestRequest(request))
+                {
+                    ShowRequestError(ex);
+                    // A load whose search failed has no list to find its file in, so this clears
+                    // the selection. Without a pending file the selection is left alone.
+                    SelectPendingFile();
                 }
             }
             finally
             {
-                IsLoading = false;
+                if (IsLatestRequest(request))
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new load or server search and supersedes all earlier ones.
+        /// </summary>
+        private int BeginRequest()
+        {
+            return ++_latestRequest;
+        }
+
+        private bool IsLatestRequest(int request)
+        {
+            return request == _latestRequest;
+        }
+
+        /// <summary>
+        /// Highlights the file the last load asked for, if the list contains it. The id is used
+        /// only once, so later searches do not change the selection.
+        /// </summary>
+        private void SelectPendingFile()
+        {
+            var fileId = _fileIdToSelect;
+            _fileIdToSelect = null;
+
+            if (!string.IsNullOrEmpty(fileId))
+                SelectedAccountingFile = AccountingFiles.FirstOrDefault(f => f.FileId == fileId || f.Uri == fileId);
+        }
+
+        private void ShowRequestError(Exception ex)
+        {
+            // Errors whose message mentions the manage page or an expired connection show the
+            // manage link instead of the message text.
+            if (ex.Message.Contains("connections/manage") || ex.Message.Contains("connection has expired"))
+            {
+                ShowManageLink = true;
+            }
+            else
+            {
+                ErrorMessage = ex.GetBestMessage();
             }
         }
     }
